The death menu shows how far the player ran but never shows how many coins the run earned. When the bonus is claimed, nothing on screen reflects the extra coins either. The coins are banked silently. Players cannot see what they earned, and the bonus offer feels like it did nothing.

The menu should be able to show the coins banked for the run, and after a successful bonus claim, the new total and the bonus amount. The number should be able to count up briefly so the gain is noticeable. Menus that do not set up these labels must keep working as they do today.

When the menu is enabled, `OnEnable` writes the run distance into `meters` and banks `RunnerData.coinsThisRun` through `CoinBank.RecieveCurrency`. It then resets the bonus and ad-button visuals. `ReceiveBonusCoins` pays the same amount again at most once per run, guarded by `RunnerData.bonusCoinsReceivedThisRun`, and shows `bonusCoinsRoot`. Neither path puts a coin number on screen. The only text the script writes is the distance. That is the gap: the menu has no way to show the coins earned or the effect of the bonus.

I want two optional `Text` references alongside `meters`. One shows the coins banked on this screen, which I'll call `coins` to match the plain naming of `meters`. The other, `bonusCoins`, shows the bonus amount once it has been paid. Both are null-checked the same way the script already treats `bonusCoinsRoot` and the two buttons. A scene that never assigns them behaves exactly as today. That includes the component created by `AddComponent<MenuScreen>()` elsewhere, which gets no labels wired.

The display needs one helper that both paths call. It takes the total to show and whether the bonus is included. I pass the bonus state explicitly instead of reading `RunnerData.bonusCoinsReceivedThisRun`. The flag is only reset in `Awake`, so if the same menu object is disabled and re-enabled, the flag can still be true from an earlier enable. `OnEnable`, however, resets the visuals to the unclaimed state regardless: it hides `bonusCoinsRoot` and re-shows the buttons. Passing `false` from `OnEnable` and `true` from `ReceiveBonusCoins` keeps the labels consistent with those visuals rather than with a possibly stale flag.

The helper takes a `float`. I don't want this script to depend on the declared type of `coinsThisRun`. It is already passed as the amount to `AnalyticsEvent.ItemAcquired`, so it is a type that converts implicitly to `float`. Formatting uses `ToString("0")`, the same format already used for the distance, so coin numbers read as whole values. The doubled total in `ReceiveBonusCoins` is written as `RunnerData.coinsThisRun * 2f`. That mirrors what the method actually pays: the run's coins banked a second time on top of the first banking in `OnEnable`.

For the count-up I use iTween, which this script already drives for `GoToStep2`. `iTween.ValueTo` with an `onupdate` callback tweens a float and sends it to a method on this object, so the label can tick from the previously shown value to the new one. A `shownCoins` field remembers what the label last showed. The bonus animation then starts at the run total rather than from zero, and `OnEnable` resets it to zero so each death screen counts up from nothing. The duration is a public `coinsCountUpTime`, defaulting to half a second. A value of zero or less skips the tween and sets the text at once. I also skip the tween when the object is inactive in the hierarchy, since a tween on an inactive object would never update the label.

Overlapping tweens are the main edge case. If the bonus is claimed while the first count-up is still running, two value tweens would fight over the label. I therefore call `iTween.Stop(gameObject, "value")` before starting a new one. The new tween starts from whatever `shownCoins` holds at that moment, so the number keeps climbing without a jump. `OnDisable` stops any value tween as well, so a half-finished count does not linger on a hidden menu. The next `OnEnable` begins cleanly from zero. That stop is scoped to value tweens on this object, so the `MoveBy` tweens on `step1Buttons` and `step2Buttons` are not touched.

The bonus label is set to `"+"` followed by the run's coins only when the bonus is included. Otherwise it is cleared, so a reused menu does not show last run's bonus before the new one is claimed. When the early return in `ReceiveBonusCoins` fires for a second claim, the helper is never reached. The coins label keeps showing the doubled total and the bonus label keeps its amount, which is correct since nothing more was paid.

Take an example where `coinsThisRun` is 12. Today the menu shows the distance, banks 12 silently, and on claiming the bonus banks another 12 and reveals `bonusCoinsRoot` with no number. With the labels assigned, the coins label counts from 0 to 12 over 0.5 seconds when the menu appears, and the bonus label is empty. On claiming, the coins label counts from 12 to 24 and the bonus label reads "+12". A second tap leaves both as they are. With `coinsCountUpTime` set to 0, the label shows "12" immediately and then "24" immediately.

Banking, analytics calls, button visibility, the `doublecoins` receipt check and its FSM event keep their order and arguments. The new calls only read `RunnerData.coinsThisRun` and write UI text.

A test should pin down several things. With no labels assigned, enabling the menu and claiming the bonus behaves as before. With labels and a zero count-up time, the coins label reads the run coins after enable and twice that after the first claim. The bonus label is empty before the claim and "+N" after it. A repeated claim changes neither label. Re-enabling the menu resets the coins label to the base amount and clears the bonus label.

@@ -12,6 +12,13 @@
     public Button doubleCoinsAdButton;
     public Button doubleCoinsForeverButton;
     public GameObject bonusCoinsRoot;
+    // Optional labels for the coins banked on this screen and for the bonus amount once paid.
+    public Text coins;
+    public Text bonusCoins;
+    // When above zero, the coins label counts up to its new value over this many seconds.
+    public float coinsCountUpTime = 0.5f;
+
+    private float shownCoins;
 
     public PlayMakerFSM fsm;
 
@@ -31,6 +38,8 @@
     void OnEnable()
     {
         meters.text = PlatformerCharacter2D.player.distanceFromStart.ToString("0");
+        shownCoins = 0f;
+        ShowCoins(RunnerData.coinsThisRun, false);
 
         // The run's coins are banked every time the menu is enabled.
         CoinBank.RecieveCurrency(RunnerData.coinsThisRun);
@@ -55,6 +64,12 @@
             doubleCoinsAdButton.gameObject.SetActive(false);
             fsm.SendEvent("hasboughtdoublecoins");
         }
+    }
+
+    void OnDisable()
+    {
+        // Do not leave a half-finished count running on a hidden menu.
+        iTween.Stop(gameObject, "value");
     }
 
 	public void DoubleCoins()
@@ -90,7 +105,37 @@
 
         RunnerData.bonusCoinsReceivedThisRun = true;
         CoinBank.RecieveCurrency(RunnerData.coinsThisRun);
+        ShowCoins(RunnerData.coinsThisRun * 2f, true);
 
         AnalyticsEvent.ItemAcquired(AcquisitionType.Soft, "death_screen", RunnerData.coinsThisRun, "bonus_coins", "coins");
     }
+
+    private void ShowCoins(float total, bool withBonus)
+    {
+        // The bonus label only shows an amount once the bonus has been paid.
+        if (bonusCoins)
+        {
+            bonusCoins.text = withBonus ? "+" + ((float)RunnerData.coinsThisRun).ToString("0") : string.Empty;
+        }
+        if (!coins)
+        {
+            return;
+        }
+        if (coinsCountUpTime > 0f && gameObject.activeInHierarchy)
+        {
+            // Continue from the value currently shown so a second count does not jump.
+            iTween.Stop(gameObject, "value");
+            iTween.ValueTo(gameObject, iTween.Hash("from", shownCoins, "to", total, "time", coinsCountUpTime, "onupdate", "SetShownCoins"));
+        }
+        else
+        {
+            SetShownCoins(total);
+        }
+    }
+
+    private void SetShownCoins(float value)
+    {
+        shownCoins = value;
+        coins.text = value.ToString("0");
+    }
 }
